Menus can react once when the stick leaves centre or on every frame while it is off-centre, but nothing in between, so a list or grid cannot scroll at a steady pace while a direction is held. Menus should be offered single moves in one of four directions that repeat after a short pause, tunable per menu and independent of time scale. Navigation must also end properly when a menu is closed or covered by another. Today it stays marked as running, and the next push after returning is not announced as a new start. Existing menus must keep working without modification.

The base class gives subclasses three navigation hooks. OnNavigationStart fires on the first frame the axis is outside the dead zone, OnNavigationHeld fires on every such frame, and OnNavigationEnd fires when the axis comes back. For panning something that is enough. For moving a selection it is not: start moves one entry per push, and held moves one entry per frame, which no player can control.

A subclass could build its own repeat on top of OnNavigationHeld, but each one would need a timer, a direction choice and a reset, and they would drift apart in feel. The class that already turns the axis into calls is the right place for it. I add a fourth hook, OnNavigationStep, which receives a unit vector along one axis. It is virtual with an empty body like its siblings, so FullMapView, which overrides OnNavigationStart, compiles and gets its start call as before.

Working out when a repeat has to reset exposes a real fault in the present state handling. The flag axisWasActive is cleared in exactly one place, the branch where the axis is back inside the dead zone. Update returns before reaching that branch whenever InputManager.CurrentUiMenu is some other menu, and OnDisable does not touch the flag at all.

Take a menu whose stick is at (0.9, 0) when another menu covers it. The player lets go, works in the upper menu and closes it by pressing a button. If he pushes the stick again before the lower menu has had a frame with the axis at rest, axisWasActive is still true and the present lines call only OnNavigationHeld. The start call is lost, and a menu that relies on it ignores the push. Disabling a menu with the stick deflected and enabling it again with the stick deflected fails the same way.

So the end of a navigation becomes one operation, EndNavigation, used in three situations: the axis returns to the dead zone, the menu is no longer current, or the component is disabled. It does nothing when no navigation is running, which makes it cheap to call on every frame a covered menu spends in Update. In the example above, the covered menu gets OnNavigationEnd on its first Update after losing its place, and the later push produces a proper start.

This has a consequence that callers will notice. If the stick stays deflected the whole time a menu is covered, the menu now receives a start, and a step, on the first frame it is current again. I considered demanding a return to centre first, but a newly enabled menu already gets a start from a stick that is deflected when it becomes current, and having returning menus follow the same rule is easier to reason about than a second rule.

The order inside EndNavigation matters. Now that OnDisable also ends the navigation, an override of OnNavigationEnd that deactivates its own object would come back into the same method. Clearing the flag and the step direction before calling the hook makes that second entry return at once, so end still fires once per navigation.

The same concern applies to the active branch. At present the flag is set to true after the hooks have run, so a start hook that closes the menu would leave it set on a disabled object. I set it before OnNavigationStart instead, and test it again before the held call and before the step logic. A menu that closes itself in its start hook then gets its end and nothing afterwards. If a hook merely brings another menu to the front without disabling this one, the remaining calls of that frame still arrive and the end follows on the next Update; I accept that, since held behaves like this already.

For the timing I use two serialized fields, a delay of 0.4 s before the first repeat and an interval of 0.12 s after it. Menus differ in how long their lists are, so tuning them per menu in the inspector is worth more than constants. Components saved without these fields take the initial values from the code. Time is read from Time.unscaledTime because menus are probably often open while the game is paused, and a clock that stops with the time scale would never reach the repeat.

With the stick held at (0.8, 0.3) from second 5.0, the present lines give one start with (0.8, 0.3) and a held call every frame. The new lines give those same calls, plus a step of (1, 0) at 5.0, another on the first frame at or after 5.4, and further ones at least 0.12 s apart. The next step time is counted from the current frame and not from the scheduled moment, so a long frame yields one step and then a normal wait, not a burst that overshoots the entry the player is aiming at.

A direction change must step immediately, otherwise rolling the stick from right to up would feel dead until the delay runs out. That makes the choice of axis delicate near the diagonal, where small jitter could flip the dominant component each frame and produce a step each time. The component along the current step axis is therefore multiplied by 1.25 before comparing. From a step of (1, 0), an axis of (0.55, 0.6) compares 0.6875 with 0.6 and stays horizontal, while (0.5, 0.7) compares 0.625 with 0.7 and turns into a step of (0, 1).

With no step direction yet there is no bias, and an exact diagonal resolves to vertical, which suits the usual column of entries. Inside the active branch at least one component is non-zero, and the chosen one is never zero, so taking its sign is safe. Reversing along the same axis changes the unit vector and counts as a new direction, with its own immediate step and a fresh delay.

In OnDisable I end the navigation before the delegate is removed and the menu is popped, so that this menu has finished before the InputManager may hand over to another one. An override of OnNavigationEnd can now run while its object is going inactive, where starting a coroutine would fail. I state that on the hook, and existing overrides of it should still be checked for that assumption. Back and Confirm handling is not involved, so a menu that deactivates itself in OnCancel or counts its confirms is unaffected by the navigation work.

Tests should pin down the first step together with the start call, no second step before the delay, and one step only after a very long frame. They should also cover the two near-diagonal values above, and a repeat that continues with the time scale at zero. For the state handling, a menu that is covered or disabled mid-navigation must receive exactly one end, and must receive a start on the next push after it is current again.

@@ -2,8 +2,10 @@
  * Base for menus that respond to Back, Confirm and the navigation axes only while the InputManager
  * reports them as the current UI menu. OnEnable registers Back and Confirm delegates on player 0
  * and records the time, so presses within the next 0.3 s are ignored. Update turns the 2D
- * navigation axis into start, held and end calls for subclasses. OnDisable unregisters the
- * delegates and pops a menu from the InputManager.
+ * navigation axis into start, held, step and end calls for subclasses. Steps are unit moves along
+ * one axis that repeat while the direction is held. A running navigation ends when the menu is no
+ * longer current. OnDisable ends it too, unregisters the delegates and pops a menu from the
+ * InputManager.
  */
 using System.Collections;
 using NEON.Framework;
@@ -17,7 +19,16 @@
     {
         protected InputManager InputManager;
 
+        // Seconds before a held direction repeats its step, and seconds between the repeats.
+        [SerializeField] private float navigationRepeatDelay = .4f;
+        [SerializeField] private float navigationRepeatInterval = .12f;
+
+        // Favours the current step axis, so jitter near the diagonal does not flip the direction.
+        private const float StepAxisBias = 1.25f;
+
         private bool axisWasActive;
+        private Vector2 stepDirection;
+        private float nextStepTime;
         protected float timer;
 
         protected virtual IEnumerator Start()
@@ -57,6 +68,7 @@
 
         protected virtual void OnDisable()
         {
+            EndNavigation();
             ReInput.players.GetPlayer(0).RemoveInputEventDelegate(HandleCancelConfirm);
             InputManager.PopUiMenu(false);
         }
@@ -85,43 +97,95 @@
 
         protected virtual void Update()
         {
-            if (InputManager == null || InputManager.CurrentUiMenu != this) return;
+            if (InputManager == null || InputManager.CurrentUiMenu != this)
+            {
+                // A covered menu must not keep a navigation running until it is current again.
+                EndNavigation();
+                return;
+            }
 
             var currentAxis = ReInput.players.GetPlayer(0).GetAxis2D("HorizontalNav", "VerticalNav");
 
             // Since 0.01 is a squared magnitude, the dead zone is a stick length of 0.1.
             if (currentAxis.sqrMagnitude > 0.01f)
             {
-                if (axisWasActive)
+                if (!axisWasActive)
                 {
-                    OnNavigationHeld(currentAxis);
+                    axisWasActive = true;
+                    OnNavigationStart(currentAxis);
                 }
-                else
-                {
-                    // On the first active frame both start and held fire, so held runs on every
-                    // frame the stick is off-centre.
-                    OnNavigationStart(currentAxis);
-                    OnNavigationHeld(currentAxis);
-                }
-                axisWasActive = true;
+
+                // On the first active frame start, held and step all fire, so held runs on every
+                // frame the stick is off-centre. A hook that disables the menu ends the navigation,
+                // and the calls after it are skipped.
+                if (axisWasActive) OnNavigationHeld(currentAxis);
+                if (axisWasActive) UpdateNavigationStep(currentAxis);
             }
             else
             {
-                if (axisWasActive)
-                {
-                    // End fires once, on the frame the axis returns inside the dead zone.
-                    OnNavigationEnd();
-                    axisWasActive = false;
-                }
+                // End fires once, on the frame the axis returns inside the dead zone.
+                EndNavigation();
             }
 
         }
 
+        private void EndNavigation()
+        {
+            if (!axisWasActive) return;
+
+            // Cleared before the hook runs, since the hook may disable the menu and lead back here.
+            axisWasActive = false;
+            stepDirection = Vector2.zero;
+            OnNavigationEnd();
+        }
+
+        private void UpdateNavigationStep(Vector2 axis)
+        {
+            var direction = GetStepDirection(axis);
+            // Unscaled time keeps the repeat going while the game is paused.
+            var now = Time.unscaledTime;
+
+            if (direction != stepDirection)
+            {
+                stepDirection = direction;
+                nextStepTime = now + navigationRepeatDelay;
+            }
+            else
+            {
+                if (now < nextStepTime) return;
+                // Counted from now, so a long frame gives one step and not a burst.
+                nextStepTime = now + navigationRepeatInterval;
+            }
+
+            OnNavigationStep(direction);
+        }
+
+        private Vector2 GetStepDirection(Vector2 axis)
+        {
+            var horizontal = Mathf.Abs(axis.x);
+            var vertical = Mathf.Abs(axis.y);
+            if (stepDirection.x != 0f) horizontal *= StepAxisBias;
+            if (stepDirection.y != 0f) vertical *= StepAxisBias;
+
+            return horizontal > vertical
+                ? new Vector2(Mathf.Sign(axis.x), 0f)
+                : new Vector2(0f, Mathf.Sign(axis.y));
+        }
+
+        // Also called when the menu is covered or disabled during a navigation. In the latter case
+        // the object may already be inactive, so do not start coroutines here.
         public virtual void OnNavigationEnd()
         {
 
         }
+        // Called every frame with the raw axis, for continuous movement such as panning.
         public virtual void OnNavigationHeld(Vector2 dir)
+        {
+
+        }
+        // Called with a unit vector along one axis: at once for a new direction, then repeatedly
+        // while that direction is held. Meant for moving a selection.
+        public virtual void OnNavigationStep(Vector2 dir)
         {
 
         }
